Reading a ZATCA QR payload back only proves that the TLV envelope is intact and that tags 1 to 5 exist. The field text is never checked. A scanned or third-party payload with a malformed VAT number, a local-time or fractional timestamp, amounts like "115.5" or "1,150.00", or a Phase 2 payload missing some of tags 6–8 still decodes as a success.

Callers that verify scanned receipts need to be able to ask for a stricter decode. It should fail unless every field has the shape our encoders write. The current lenient behaviour must remain the default.

The decoder today has two stages. The loop walks tag, length and value triples and fails on a truncated value, on tag 0 or on a stray trailing byte. It then requires tags 1 to 5 to be present. After that, every value except tags 8 and 9 goes through `System.Text.Encoding.UTF8.GetString` and lands in `ZatcaDecodedTlvQr` unchanged. The existing comment says so outright: there is "no format check, so the timestamp and amounts come back exactly as written".

That is the right default for display, but it leaves verification with nothing. A caller holding a scanned QR cannot learn, from this file, whether tag 2 is a real Saudi VAT number, whether tag 3 is in the UTC "Z" layout, or whether the amounts carry exactly two invariant decimals. Every caller would have to repeat those rules and keep them in step with the encoders.

I want to offer the check here, as an opt-in flag on `TryDecodeTlvQrBase64`. The flag goes last and defaults to `false`: `TryDecodeTlvQrBase64(string? base64Payload, out ZatcaDecodedTlvQr? decoded, bool requireWellFormedFields = false)`. An optional parameter after an `out` parameter is legal. Every existing two-argument call keeps compiling and keeps its current result, because nothing changes when the flag is off. I prefer this to a separate public method, because the envelope walk is the same either way and should not be duplicated. I also keep lenient decoding as the default and do not make strictness unconditional. Existing callers and tests decode payloads that are only required to be structurally sound.

The rules mirror what the encoders actually write, and each one reuses code the file already has. For tag 2, `BuildCoreTags1To5Bytes` writes `vatValidation.NormalizedVatNumber`. So I run `ValidateSaudiVatNumber` on the decoded text and require both that it is valid and that the normalized digits equal the text, compared ordinally. A value with spaces, hyphens or Arabic-Indic digits would pass plain validation after normalization, but it is not what the encoder emits, so the equality test rejects it.

For tag 3, the formatter's pattern "yyyy-MM-dd'T'HH:mm:ss'Z'" currently lives inline in `FormatTimestampSaudiIso`. I lift it into a private constant and use it in both the formatter and the decoder. That way the two can never drift apart, and the formatter's output is unchanged. The decoder uses `DateTimeOffset.TryParseExact` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. Without `AllowWhiteSpaces`, padded text fails, and so do fractional seconds or an offset in place of the literal Z.

For tags 4 and 5, the encoder writes `ToString("0.00", CultureInfo.InvariantCulture)`. The cleanest test is a round trip. I parse with `AllowLeadingSign | AllowDecimalPoint` under the invariant culture, reformat with the same pattern, and demand an ordinal match. "115.50" parses to 115.50 and reformats to "115.50", so it passes. "115.5" parses but reformats to "115.50", so it fails. "1,150.00" does not parse without `AllowThousands`. "+1.00" parses but reformats to "1.00". Negative amounts stay allowed, because the encoder places no sign restriction on them.

For tags 6 to 9, a Phase 1 payload has none of them, and that remains acceptable. If any of them is present, tags 6, 7 and 8 must all be there, tags 6 and 7 must be non-blank, and tag 6 must be Base64, since it carries the invoice hash as Base64 text. Tag 9 alone therefore fails. I check Base64 with a `Convert.FromBase64String` call inside a `FormatException` catch, the same pattern the decoder already uses for the envelope.

I deliberately do not require a non-empty public key or a particular key length. `EncodePhase2QrBase64` only throws on a null key, so an empty array would still be written, and I do not want strict mode to reject a shape our own encoder can produce for that tag. The Base64 rule for tag 6 is the one place where strict mode asks for more than the encoder enforces. The encoder only guards against blank hash text. Such a payload is malformed by the tag's own definition, so I accept that and say in the doc comment exactly what strict mode demands.

Failure behaviour has to match the envelope failures: return `false` with `decoded` left null. The record is currently built straight into `decoded`, so I first build it into a local, run the check, and only then assign it to `decoded`. The comment about the absent format check becomes false once the flag exists. I reword it to say the check applies only when the flag is set, and I amend the file header and the method's summary to describe the new option.

Two examples show the effect. `EncodePhase2QrBase64("Shop", "300000000000003", DateTimeOffset.UnixEpoch, 115m, 15m, " aGFzaA== ", "c2ln", [0x30, 0x59], [0x01])` yields tags whose text is "300000000000003", "1970-01-01T00:00:00Z", "115.00", "15.00", "aGFzaA==" and "c2ln". It decodes successfully with the flag on or off. Now take a hand-built payload with the same tags 1 to 3, "115.5" in tag 4, "15.00" in tag 5, and a lone tag 9. Today it returns `true`, with `TotalWithVatFormatted` set to "115.5" and only `CertificateSignatureBytes` filled. With the flag on, it returns `false` and `decoded` is null.

Tests should pin several things. Every payload the two encoders produce from valid inputs with Base64 hash text still decodes in strict mode. Each single malformed field fails strict mode but still succeeds in lenient mode: a 14-digit VAT number, "300000000000003" written with Arabic-Indic digits, a "+03:00" timestamp, "115.5", and a tag 9 without tags 6 to 8. A strict failure leaves `decoded` null. The refactored formatter still prints the UTC "Z" form for a +03:00 input.

@@ -3,9 +3,10 @@
  * and address checks those payloads rely on. Both QR encoders go through BuildCoreTags1To5Bytes,
  * which validates the VAT number and writes tags 1 to 5 via WriteTlvUtf8 and WriteTlvBytes. The
  * Phase 2 encoder then appends tags 6 to 9 to the same byte sequence. TryDecodeTlvQrBase64 walks
- * that layout back into a ZatcaDecodedTlvQr and requires tags 1 to 5. The VAT breakdown and the
- * formatters work on plain values; the only shared value is the genesis hash, computed once at
- * type initialization.
+ * that layout back into a ZatcaDecodedTlvQr and requires tags 1 to 5; when asked, it also rejects
+ * fields whose text differs in shape from what the encoders write. The VAT breakdown and the
+ * formatters work on plain values; the only shared values are the genesis hash, computed once at
+ * type initialization, and the timestamp pattern used by both the formatter and the decoder.
  */
 using System.Globalization;
 using System.IO;
@@ -45,6 +46,9 @@
     public const string SubTypeSimplifiedInvoice = "0200000";
     public const string SubTypeStandardInvoice = "0100000";
 
+    /// <summary>Tag 3 layout: UTC, whole seconds, literal Z. Shared by the formatter and the strict decoder.</summary>
+    private const string ZatcaTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
     /// <summary>Chain seed for the first invoice: Base64 of the lowercase hex SHA-256 of literal "0".</summary>
     public static string GenesisPreviousInvoiceHash { get; } = ComputeGenesisPreviousInvoiceHash();
 
@@ -199,8 +203,13 @@
         return Convert.ToBase64String(buffer.ToArray());
     }
 
-    /// <summary>Decodes Phase 1 (5-tag) and Phase 2 (9-tag) Base64 TLV structures. Returns <c>false</c> for invalid or truncated envelopes.</summary>
-    public static bool TryDecodeTlvQrBase64(string? base64Payload, out ZatcaDecodedTlvQr? decoded)
+    /// <summary>
+    /// Decodes Phase 1 (5-tag) and Phase 2 (9-tag) Base64 TLV structures. Returns <c>false</c> for invalid or truncated envelopes.
+    /// When <paramref name="requireWellFormedFields"/> is <c>true</c>, it also returns <c>false</c> unless tag 2 is a valid,
+    /// already normalized VAT number, tag 3 matches the UTC timestamp pattern, tags 4 and 5 are invariant amounts with exactly
+    /// two decimals, and any of tags 6–9 form a Phase 2 set (6, 7 and 8 together, 6 and 7 non-blank, 6 holding Base64).
+    /// </summary>
+    public static bool TryDecodeTlvQrBase64(string? base64Payload, out ZatcaDecodedTlvQr? decoded, bool requireWellFormedFields = false)
     {
         decoded = null;
         // Blank input and text that Convert.FromBase64String rejects both return false, with
@@ -286,9 +295,9 @@
         byte[]? pubKey = byTag.TryGetValue(8, out var p) ? p : null;
         byte[]? certSig = byTag.TryGetValue(9, out var c) ? c : null;
 
-        // Tag values become strings through UTF-8 decoding with no format check, so the timestamp
-        // and amounts come back exactly as written.
-        decoded = new ZatcaDecodedTlvQr(
+        // Tag values become strings through UTF-8 decoding. Without the strict flag there is no
+        // format check, so the timestamp and amounts come back exactly as written.
+        var candidate = new ZatcaDecodedTlvQr(
             System.Text.Encoding.UTF8.GetString(sellerBytes),
             System.Text.Encoding.UTF8.GetString(vatBytes),
             System.Text.Encoding.UTF8.GetString(tsBytes),
@@ -298,6 +307,15 @@
             ecdsa is not null ? System.Text.Encoding.UTF8.GetString(ecdsa) : null,
             pubKey,
             certSig);
+
+        // The strict check runs on the decoded text; a failure leaves decoded null, just like a
+        // broken envelope.
+        if (requireWellFormedFields && !HasWellFormedFields(candidate))
+        {
+            return false;
+        }
+
+        decoded = candidate;
         return true;
     }
 
@@ -329,7 +347,7 @@
     /// with a literal Z and no fractional seconds.
     /// </summary>
     public static string FormatTimestampSaudiIso(DateTimeOffset utcTimestamp)
-        => utcTimestamp.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        => utcTimestamp.ToUniversalTime().ToString(ZatcaTimestampFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Scale is clamped to 0–4 before dividing, but the output always has two decimals. 12345 at
@@ -417,4 +435,65 @@
 
         return digits.ToString();
     }
+
+    /// <summary>
+    /// Field checks for the strict decode. Each rule follows the text layout that
+    /// BuildCoreTags1To5Bytes and the Phase 2 encoder write.
+    /// </summary>
+    private static bool HasWellFormedFields(ZatcaDecodedTlvQr qr)
+    {
+        // The encoder writes the normalized digits, so the stored text must already be in that form.
+        var vatValidation = ValidateSaudiVatNumber(qr.VatRegistrationNumber);
+        if (!vatValidation.IsValid || !string.Equals(vatValidation.NormalizedVatNumber, qr.VatRegistrationNumber, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (!DateTimeOffset.TryParseExact(qr.InvoiceTimestampIso, ZatcaTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _))
+        {
+            return false;
+        }
+
+        if (!IsTwoDecimalAmountText(qr.TotalWithVatFormatted) || !IsTwoDecimalAmountText(qr.VatTotalFormatted))
+        {
+            return false;
+        }
+
+        // Phase 1 payloads carry none of tags 6 to 9. Phase 2 payloads always carry 6, 7 and 8,
+        // and 9 never appears without them.
+        var hash = qr.XmlInvoiceHashBase64;
+        var signature = qr.EcdsaSignatureText;
+        if (hash is null && signature is null && qr.EcdsaPublicKeyDer is null && qr.CertificateSignatureBytes is null)
+        {
+            return true;
+        }
+
+        return !string.IsNullOrWhiteSpace(hash)
+            && !string.IsNullOrWhiteSpace(signature)
+            && qr.EcdsaPublicKeyDer is not null
+            && IsBase64Text(hash);
+    }
+
+    /// <summary>
+    /// Round-trips through the encoder's own amount format, so "115.5", "1,150.00", "+1.00" and
+    /// padded text are rejected while "115.50" and "-1.00" pass.
+    /// </summary>
+    private static bool IsTwoDecimalAmountText(string text)
+    {
+        return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+            && string.Equals(amount.ToString("0.00", CultureInfo.InvariantCulture), text, StringComparison.Ordinal);
+    }
+
+    private static bool IsBase64Text(string text)
+    {
+        try
+        {
+            Convert.FromBase64String(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
